In a multi-lap race the lap counter looks the same on every lap. The current-lap number is always white and the same size, so a player only learns that the last lap has begun by reading both numbers and comparing them, which is hard at racing speed.

Make the final lap stand out in the counter itself. When it begins, the current-lap number should turn gold and swell three times over a second and a half, then stay gold at its normal size. Earlier laps and single-lap races should look as they do now.

The current-lap digits are drawn in `updateLap`, which starts from a plain white `Color color` and a fixed `scale` of 1.25. Each active digit gets that colour through `SetColor` and that scale through its transform, whatever the lap number is. Nothing in this drawing depends on whether the race is nearly over, so "2 of 3" and "3 of 3" differ only in the digit itself.

The information needed is already at hand. `m_leastLap` holds the lap being shown and `Singleton<InGameManager>.I.RacingLapTotal` gives the number of laps. The final lap is therefore the state where `m_leastLap` has reached the total. I also require the total to be greater than 1, because a one-lap race is on its last lap from the first frame and an emphasis there tells the player nothing.

I want two effects with different lifetimes. A short pulse catches the eye at the moment the lap starts, and a lasting gold tint answers the question for anyone who looks later. The pulse alone is easy to miss, since something else may be drawing attention when a lap changes. The tint alone is a quiet change in a corner of the screen. So I keep two values: `m_finalLapLevel`, the tint strength from 0 to 1, and `m_finalLapPulseLeft`, the seconds of pulse remaining.

An obvious alternative is to start the effect from `SetLap`, at the moment the stored lap changes. I prefer to derive the state each frame in `updateFinalLap`. The HUD's owner simply calls `RacingRemainObj.SetLap( leastLap )` with a number, and a state derived from the stored lap needs no memory of how that number arrived. While the lap is not final, the method holds the tint at 0 and keeps the pulse at its full 1.5 seconds. The first final-lap frame then begins the countdown by itself, and no separate "already played" flag is needed.

Another choice is an iTween scale on the digit objects. That does not fit here, because `updateLap` writes `localScale` on every active digit each time it runs and would overwrite whatever the tween had set, or fight with it depending on execution order. Computing the scale inside the same method leaves a single writer. The call to `updateFinalLap` sits at the top of `updateLap` for a related reason: the effect advances exactly when the counter is drawn, and it does not rely on the timer being updated. If drawing is skipped for a while, the pulse waits and resumes instead of expiring unseen.

Take a three-lap race on lap 2. Under the present lines the digit is white, (1, 1, 1, 1), at scale 1.25. Under the new ones `total > 1` holds but 2 is not at least 3, so the level is 0. `Color.Lerp` with a factor of 0 gives back white, and the scale block is skipped, which leaves exactly 1.25. I guard that block on the level being positive on purpose: the sine of a multiple of pi is not exactly zero in floating point, and ordinary laps should not pick up even a tiny deviation.

Now take lap 3 of 3. The present lines again give white at 1.25. With the new ones, after 0.25 seconds of UI time the level has risen at 4 per second to 1, so the digit is fully gold at (1, 0.85, 0.2, 1). The pulse has 1.25 seconds left; divided by the 0.5 second interval that is 2.5, and the absolute sine of 2.5 pi is 1. The scale becomes 1.25 times 1.2, or 1.5. At 0.5 seconds the ratio is 2, the sine is effectively 0 and the digit is back at about 1.25. Two more swells follow, and from 1.5 seconds on the clamped remainder is 0, so the scale is 1.25 again while the gold stays.

Gold is chosen because the timer already has green and red levels of its own, `m_extendTimeGreenLevel` and `m_extendTimeRedLevel`. Reusing either colour for the lap would blur its meaning, as red in particular already goes with the low-time warning. I give the current-lap digits their own `nowLapColor` and leave `color` untouched, since the total-lap digits probably use it too and should stay white. The number that changed is the one that should draw the eye.

Layout needs some thought because the digits grow. Their positions do not depend on `scale`: the ones digit still lands at `pos.x + 30f * (digitCount - digit)`, so nothing slides sideways during a swell. What can happen is that two-digit laps, spaced 30 units apart, touch for a moment at 1.5. I keep the extra share at 0.2 to limit that, but it still has to be checked with the real digit art in a race of ten or more laps.

Reuse of the component matters as well. `Setup` already clears the timer flash values, and the new pair is reset beside them: the level to 0 and the pulse to its full length. Even without that, a rebuilt HUD on an earlier lap would not begin with a gold number from the race before, because `updateFinalLap` clears the tint before the digits are drawn. If the stored lap ever drops below the total again, `updateFinalLap` clears the tint on the next frame and makes the pulse ready to play once more.

Both values advance with `DeltaTimeUI`, the UI clock, and not with a count of frames, so the effect lasts equally long at any frame rate. A long frame cannot push them out of range either, since the level is capped at 1 and the remaining time is floored at 0. If the UI delta is zero on the first final-lap frame, the level stays at 0 and the digit simply keeps its normal look until time moves.

A test should pin down four cases. Lap 2 of 3 stays white at exactly 1.25. Lap 3 of 3 is gold at about 1.5 after a quarter of a second, and gold at 1.25 once 1.5 seconds have passed. Lap 1 of 1 never changes. Finally, running `Setup` again after a final lap brings the white digit back for the earlier laps of the next race.

@@ -20,6 +20,24 @@
     /// </summary>
     const float WarningTime = 5.0f;
 
+    /// <summary>
+    /// Color the current-lap digits take on the final lap; gold keeps them apart from the green and
+    /// red flashes of the timer.
+    /// </summary>
+    static readonly Color FinalLapColor = new Color (1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
+    /// Length in seconds of the whole final-lap pulse and of one swell within it; 1.5 s at 0.5 s
+    /// each gives three swells.
+    /// </summary>
+    const float FinalLapPulseTime = 1.5f;
+    const float FinalLapPulseInterval = 0.5f;
+
+    /// <summary>
+    /// Extra share of the digit scale at the top of a swell, so 1.25 grows to 1.5.
+    /// </summary>
+    const float FinalLapPulseScale = 0.2f;
+
 	public enum MyResourceType {
 		icon,
 	};
@@ -147,6 +165,14 @@
 		m_extendTimeGreenLevel;
 	float
 		m_extendTimeRedLevel;
+	/// <summary>
+	/// Final-lap tint strength from 0 to 1, and the seconds left in the final-lap pulse; both are
+	/// advanced by updateFinalLap and read by updateLap.
+	/// </summary>
+	float
+		m_finalLapLevel;
+	float
+		m_finalLapPulseLeft;
 
 	/// <summary>
 	/// Makes the first Update spawn the start popup; Setup does not set it back, so the popup
@@ -184,6 +210,8 @@
 		m_extendTimeSub = 0f;
 		m_extendTimeGreenLevel = 0f;
 		m_extendTimeRedLevel = 0f;
+		m_finalLapLevel = 0f;
+		m_finalLapPulseLeft = FinalLapPulseTime;
 
 		// Must run before AddTime or SubTime, which restore the root to this position.
 		this.objTimerNums_pos = this.objTimerNumsRoot.transform.localPosition;
@@ -437,12 +465,42 @@
 	}
 
 	/// <summary>
+	/// Advances the final-lap tint and pulse using the UI delta time while the last lap of a
+	/// multi-lap race is shown, and keeps both at their starting values otherwise.
+	/// </summary>
+	void updateFinalLap ()
+	{
+		int total = Singleton<InGameManager>.I.RacingLapTotal;
+
+		// A single-lap race is on its last lap from the start, so it gets no emphasis.
+		if (total <= 1 || this.m_leastLap < total) {
+			this.m_finalLapLevel = 0f;
+			this.m_finalLapPulseLeft = FinalLapPulseTime;
+			return;
+		}
+
+		this.m_finalLapLevel += 4.0f * Singleton<TimeManager>.I.DeltaTimeUI;
+		if (this.m_finalLapLevel > 1f) {
+			this.m_finalLapLevel = 1f;
+		}
+
+		this.m_finalLapPulseLeft -= 1f * Singleton<TimeManager>.I.DeltaTimeUI;
+		if (this.m_finalLapPulseLeft < 0f) {
+			this.m_finalLapPulseLeft = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Draws the current lap (m_leastLap) at scale 1.25 next to the icon, moves the slash just past
-	/// its ones digit, then draws RacingLapTotal at scale 0.5 after the slash.
+	/// its ones digit, then draws RacingLapTotal at scale 0.5 after the slash. On the final lap the
+	/// current-lap digits turn gold and briefly pulse above that scale.
 	/// </summary>
 	void updateLap ()
 	{
+		updateFinalLap ();
+
 		Color color = new Color (1f, 1f, 1f, 1f);
+		Color nowLapColor = Color.Lerp (color, FinalLapColor, this.m_finalLapLevel);
 		int digitCount = 0;
 		int digitTotalCount = 0;
 		Vector3 pos = new Vector3 (0, 0, 0);
@@ -471,6 +529,12 @@
 		}
 
 		float scale = 1.25f;
+		if (this.m_finalLapLevel > 0f) {
+			// The sine is zero at every multiple of the interval, so the pulse starts and ends at
+			// the normal scale; with no time left the scale stays at 1.25.
+			float pulse = Mathf.Abs (Mathf.Sin (Mathf.PI * this.m_finalLapPulseLeft / FinalLapPulseInterval));
+			scale *= 1f + FinalLapPulseScale * pulse;
+		}
 		wk = 1;
 		// Digit index 0 is the ones place; each slot shows (number / 10^digit) % 10, and slots
 		// beyond the digit count are hidden.
@@ -485,7 +549,7 @@
 
 				uiLapNum.SetNum (numWk);
 				uiLapNum.gameObject.SetActive (true);
-				uiLapNum.SetColor (color);
+				uiLapNum.SetColor (nowLapColor);
 				uiLapNum.transform.localScale = new Vector3 (scale, scale, 1f);
 				// With one digit and the icon at x = 100, pos.x is 130, so the ones digit lands at
 				// 130 + 30 = 160 and pos.x then becomes 185 for the slash.
